An exit door lets the player leave as soon as it is tapped, however few prisoners have been freed. Level designers should be able to say, per exit, how many prisoners must be rescued before it can be used. Tapping too early should give the door's fail subtitles. Exits with no such demand must keep working as today, and a demand above the level's prisoner count must never make the level unfinishable.

In `Tap`, once the hit is known to be this door on the player's floor, the only question asked is whether `exit` is true. If it is, the player is sent to the interaction point with `EnterDoor()` as the follow-up. Nothing there looks at the prisoners, although the door has both `maxPrisoners` and its own `rescuedPrisoners` count. So rescuing is entirely optional, and a designer who wants a level where someone has to be freed first has no way to say so.

I add a public `requiredPrisoners` field beside `maxPrisoners`, so it is set in the inspector in the same way, and I make the exit branch depend on it through a small `EnoughPrisonersRescued` check. A refused exit then falls into the existing else branch, which already shows the door's fail subtitles. That seems better than a separate message path, because the designer writes the hint in the same place as for any other door. I put the check at the tap and not inside `EnterDoor()`, because by then the player has already walked over, and that sequence would need a way to back out.

The default has to be harmless. With `requiredPrisoners` at 0 and no one rescued, the comparison is 0 >= 0, so the tap still leads to `player.MoveTo` exactly as now. The flow tests assign `maxPrisoners` on the exit and know nothing of the new field, so they land in this case. Because that assignment can happen at runtime, I take the smaller of `requiredPrisoners` and `maxPrisoners` at the moment of the tap and do not correct the value once at startup. A setting of 5 in a level with 3 prisoners then means 3, and the level can still be finished. A level with `maxPrisoners` at 0 never holds the player back.

As an example, take an exit with `requiredPrisoners` 2, `maxPrisoners` 3 and one prisoner freed. Today the tap starts the walk to the door, since `exit` alone decides. With the new condition, 1 >= 2 is false, so the player is not sent anywhere and the fail subtitles play. After a second rescue, 2 >= 2 holds and the same tap starts the walk. Entry doors have `exit` false, so the new check is never reached for them and they behave as before.

The count comes from `RescuePrisoner`, which a prisoner calls on the door it looks up from its transition object. That is probably the level's exit, but it should be confirmed in any scene that uses the new setting, because a count kept on another door would leave this one shut. An exit with a demand also needs a `ClickEvent` on it, or the refusal is silent. Tests should pin down the zero default, one below the demand, exactly the demand, and a demand larger than `maxPrisoners`.

@@ -46,6 +46,12 @@
 	public bool exit = true;                   // Used to see if this door is inside only (switch off) or outside (switch on)
 
 	public int maxPrisoners;
+
+	/// <summary>
+	/// How many prisoners have to be rescued before this exit can be used. 0 lets the player leave
+	/// at any time; values above maxPrisoners count as maxPrisoners. Ignored when exit is false.
+	/// </summary>
+	public int requiredPrisoners = 0;
 
 	void OnDrawGizmos()
 	{
@@ -396,20 +402,34 @@
             }
         }
     }
+
+	/// <summary>
+	/// Checks if enough prisoners are rescued for the player to leave through this exit.
+	/// </summary>
+	private bool EnoughPrisonersRescued()
+	{
+		// Never ask for more prisoners than the level holds, or it could not be finished.
+		// Read on every tap because maxPrisoners can still be set after the door is created.
+		int neededPrisoners = Mathf.Min(requiredPrisoners, maxPrisoners);
+
+		return rescuedPrisoners >= neededPrisoners;
+	}
+
 	//When tapped
 	public void Tap(RaycastHit hit, bool bHit)
     {
         // Tapped door must be this one and on the player's current floor.
         if (bHit && player != null && hit.transform.gameObject && hit.transform == transform && hit.transform.name == transform.name && hit.transform.gameObject.GetComponentInParent<FloorController>().floorNumber == player.GetFloorNumber())
         {
-            if (exit)
+            if (exit && EnoughPrisonersRescued())
             {
                 // EnterDoor starts only once the player reaches the interaction point.
                 player.MoveTo(this.gameObject, interactionPoint.position, EnterDoor());
             }
             else
             {
-                // shows subtitles of the door on fail
+                // shows subtitles of the door on fail, also for an exit that still
+                // waits for prisoners to be rescued
                 ClickEvent[] eventList = GetComponents<ClickEvent>();
                 foreach(ClickEvent click in eventList)
                 {
